The tween preview only runs at real speed, and rewinding is fixed at four times its base rate. Short tweens are over before anyone can judge the easing, and holding Space moves by whatever real time has passed, so fine inspection is hard.

Let the person previewing slow down or speed up the preview, both in the inspector and from the keyboard: comma for slower, period for faster, N for normal. The chosen speed should apply to playing, Space stepping and rewinding, and the rewind factor should be adjustable too. The speed keys must do nothing in play mode. Untouched components must preview exactly as today.

The preview measures the real time since its previous update, as Time.realtimeSinceStartup minus m_lastRealtime, and stores it in m_deltaTime. That raw value goes straight to PreviewTarget.EDITOR_UpdatePreview when playing forwards and when Space steps forwards, and its negative goes there when Space steps backwards. Nothing between the clock and the tween lets the person watching influence the pace.

That is right for checking that a tween looks as it does in game, but poor for working out why it looks wrong. A tween lasting a fraction of a second passes through its whole curve in a handful of editor updates. Space does not rescue this, because each step is still a full real-time delta: if the editor takes 0.02 seconds between updates, 0.02 is the smallest move available in that update.

Rewinding has its own fixed pace. The delta is multiplied by rate, which is one over PreviewTarget.duration, and then by a literal 4. Somebody who wants to watch the motion backwards slowly has no setting for it. The literal is a sensible default, so I keep it as the starting value of a setting instead of a number buried in an expression.

I add two public fields. PreviewSpeed starts at 1 and scales every movement of the preview, and RewindMultiplier starts at 4 and takes the place of the literal. I keep them separate because they answer different questions: how closely I want to look, and how much quicker than playing a rewind should be. One combined value would force people to readjust it whenever they change direction.

An obvious alternative is Time.timeScale, but the delta here comes from realtimeSinceStartup, which ignores time scale, and changing a global setting from a preview component would reach well beyond it. Another is altering duration on the tween itself, which would modify the very thing being inspected. Scaling the delta at the point where it is handed over leaves the target's own settings alone.

I do not scale m_deltaTime where it is assigned. The field reads as elapsed real time, and I want it to keep that meaning. A small helper, GetScaledDeltaTime, returns the scaled value, and the four movement calls use it. The expression therefore lives in one place, and a later kind of movement can pick it up without repeating the limits.

For a concrete case, take an update in which m_deltaTime is 0.02. Today playing forwards passes 0.02, and with PreviewSpeed at 1 it still passes 0.02, since multiplying by one changes nothing. At 0.25 it passes 0.005, so the same stretch of tween takes four times as many updates of that length. A backward Space step goes from -0.02 to -0.005 in the same way.

For rewinding, take the same 0.02 with a duration of 0.5, so rate is 2. The present expression gives -0.02 times 2 times 4, which is -0.16. With both settings at their defaults the new expression gives the same -0.16. At a preview speed of 0.25 it gives -0.04, and lowering the multiplier to 1 as well brings it to -0.01. I leave the division by duration alone, since changing it would alter the default rewind.

Both settings need limits. Zero would make a playing preview look paused while its state still says PLAYING, and a negative value would silently reverse the direction. The Range attribute keeps the inspector between 0.05 and 8, but it does not stop another script from assigning something else, so the value is also clamped where it is used. A script that sets the speed to 0 gets 0.05 times real time, which still moves.

The existing controls are keyboard driven, so an inspector slider alone would feel out of place. Comma moves to the next slower preset, period to the next faster one, and N returns to 1. The presets are 0.1, 0.25, 0.5, 1, 2 and 4. I prefer steps to a continuous change while a key is held, because the same few speeds are easy to return to when comparing two tweens.

The step looks for the nearest preset strictly below or above the current speed, not for a stored index. An index would drift out of agreement as soon as someone drags the slider. With the slider at 0.7, comma gives 0.5 and period gives 1. At 0.1 comma has nothing lower to find and returns the speed unchanged, and at 8, above the top preset, period leaves it at 8 instead of dropping to 4.

The speed keys are checked in their own method, ahead of the chain that changes state. If they sat in that chain, a speed key pressed while Space is held would compete with the step for the same update. Handled separately, the speed changes first and the step in that update already uses it. The method returns immediately when Application.isPlaying is true, because a running game may well use comma, period or N itself.

Compatibility rests mostly on the defaults. Scenes that already hold this component have no saved value for the new fields, and Unity then keeps the field initialisers, so they should come up as 1 and 4. A custom inspector for this component may exist elsewhere and may not draw the new fields; that still has to be checked, though the keys would work regardless. I also leave the direction of Space alone: it goes forwards from PLAYING and backwards from PAUSED, as now.

A test should pin down the defaults first: a delta of 0.02 must reach the target as 0.02 forwards, and the rewind above must stay at -0.16. Next come the preset steps from 1, from an in-between value such as 0.7, and from beyond both ends. Finally it should cover an out-of-range speed set from a script, and the keys being ignored in play mode. Key presses are awkward to simulate in the editor, so those last checks are probably best done by hand.

@@ -34,6 +34,22 @@
 
     public State m_state = State.OFF;
 
+    // limits for both speed settings, zero would look like a pause and a negative value would flip the direction
+    private const float SPEED_MIN = 0.05f;
+    private const float SPEED_MAX = 8f;
+    private const float SPEED_NORMAL = 1f;
+
+    // speeds that the keys step through, slowest first
+    private static readonly float[] SPEED_PRESETS = { 0.1f, 0.25f, 0.5f, 1f, 2f, 4f };
+
+    [Tooltip("Speed of the whole preview, 1 is realtime. Keys: comma = slower, period = faster, N = normal")]
+    [Range(SPEED_MIN, SPEED_MAX)]
+    public float PreviewSpeed = SPEED_NORMAL;
+
+    [Tooltip("Extra factor for rewinding, applied on top of the preview speed")]
+    [Range(SPEED_MIN, SPEED_MAX)]
+    public float RewindMultiplier = 4f;
+
     #endregion
     //---------------------------------------------------------------------
     #region MONOBEHAVIOUR
@@ -54,6 +70,73 @@
         }
     }
     #pragma warning restore CS0618
+    #endregion
+    //---------------------------------------------------------------------
+    #region PREVIEW SPEED
+
+    /// <summary>
+    /// Speed keys, they work in every preview state and never change the state itself.
+    /// </summary>
+    void UpdateSpeedControls()
+    {
+        // these keys belong to the game while it is playing
+        if (Application.isPlaying)
+            return;
+
+        if (Input.GetKeyDown(KeyCode.Comma))
+        {
+            // slower
+            PreviewSpeed = GetSlowerPreset(PreviewSpeed);
+        }
+        else if (Input.GetKeyDown(KeyCode.Period))
+        {
+            // faster
+            PreviewSpeed = GetFasterPreset(PreviewSpeed);
+        }
+        else if (Input.GetKeyDown(KeyCode.N))
+        {
+            // back to realtime
+            PreviewSpeed = SPEED_NORMAL;
+        }
+    }
+
+    /// <summary>
+    /// Nearest preset below the given speed, or the speed itself when there is none.
+    /// </summary>
+    float GetSlowerPreset(float speed)
+    {
+        for (int i = SPEED_PRESETS.Length - 1; i >= 0; i--)
+        {
+            if (SPEED_PRESETS[i] < speed)
+                return SPEED_PRESETS[i];
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Nearest preset above the given speed, or the speed itself when there is none.
+    /// </summary>
+    float GetFasterPreset(float speed)
+    {
+        for (int i = 0; i < SPEED_PRESETS.Length; i++)
+        {
+            if (SPEED_PRESETS[i] > speed)
+                return SPEED_PRESETS[i];
+        }
+
+        return speed;
+    }
+
+    /// <summary>
+    /// Realtime since the last editor update, scaled by the preview speed.
+    /// </summary>
+    float GetScaledDeltaTime()
+    {
+        // scripts can bypass the inspector range, so clamp here as well
+        return m_deltaTime * Mathf.Clamp(PreviewSpeed, SPEED_MIN, SPEED_MAX);
+    }
+
     #endregion
     //---------------------------------------------------------------------
     #region TWEEN FUNCTIONS
@@ -71,6 +154,9 @@
 
         // playing/paused -> rewinding
 
+        // any state: slower / faster / normal speed, the state stays as it is
+        UpdateSpeedControls();
+
         m_deltaTime = (Time.realtimeSinceStartup - m_lastRealtime);
         m_lastRealtime = Time.realtimeSinceStartup;
 
@@ -103,13 +189,13 @@
         {
             // hold - advance frame
             m_state = State.PAUSED;
-            PreviewTarget.EDITOR_UpdatePreview(m_deltaTime);
+            PreviewTarget.EDITOR_UpdatePreview(GetScaledDeltaTime());
         }
         else if (m_state == State.PAUSED && Input.GetKey(KeyCode.Space))
         {
             // hold - advance frame back
             m_state = State.PAUSED;
-            PreviewTarget.EDITOR_UpdatePreview(-m_deltaTime);
+            PreviewTarget.EDITOR_UpdatePreview(-GetScaledDeltaTime());
         }
 
         // update routine -----------------------------------------
@@ -126,8 +212,8 @@
         {
             if (m_bWasPlayingLastFrame == false)
                 PreviewTarget.EDITOR_InitForPreview();
-            // play forwards
-            PreviewTarget.EDITOR_UpdatePreview(m_deltaTime);
+            // play forwards at the chosen speed
+            PreviewTarget.EDITOR_UpdatePreview(GetScaledDeltaTime());
 
             for (int i = 0; i < PreviewTarget.m_triggerSFX.Count; i++)
                 PreviewTarget.m_triggerSFX[i].Pending = true;
@@ -148,8 +234,9 @@
         else if (m_state == State.REWINDING)
         {
             float rate = 1f / PreviewTarget.duration;
-            // rewind - go backwards quicker
-            PreviewTarget.EDITOR_UpdatePreview(-m_deltaTime * rate * 4);
+            float multiplier = Mathf.Clamp(RewindMultiplier, SPEED_MIN, SPEED_MAX);
+            // rewind - go backwards, quicker by default
+            PreviewTarget.EDITOR_UpdatePreview(-GetScaledDeltaTime() * rate * multiplier);
             m_bWasPlayingLastFrame = true;
         }
     }
